When a random multiplier lands, the footer win counts up from the unmultiplied amount to the final amount in the same half second, whether the multiplier is x2 or x10. A large multiplier therefore looks no more special than the smallest one, and the digits race past too fast to follow. The count-up should last longer as the multiplier grows, with an upper limit of two seconds so that the feature never drags. An x2 win should keep its present timing, and the start and end amounts should stay as they are for every multiplier.

The count-up is built in GetTotalWinAnimation as one InterpolateIntervalAction over long values. It starts at winAmount/randomEventMultiplier, ends at winAmount, and each ValueChange passes the current value to the footer through SetWin. Its length is INCREMENTING_DIGIT_ACTION_DURATION, a constant of 500 milliseconds. The multiplier already reaches this method, but it only decides where the count starts and has no influence on how long the count takes.

That is the cause of the flat impression. For a final win of 1000, an x2 multiplier counts from 500 to 1000, while an x10 multiplier counts from 100 to 1000. Both take 500 milliseconds, so the larger multiplier only makes the digits move faster. This is the moment that shows the player what the multiplier did to the win, so the biggest multipliers deserve the most time, and at present they get the same time as the smallest.

I want the duration to follow from the multiplier by a simple rule. The existing 500 milliseconds stay as the duration for x2, each step above x2 adds 250 milliseconds, and the result never exceeds 2000 milliseconds. Anchoring the rule at x2 makes sense because the comment on GetTotalWinAnimation says the calling component only runs this for multipliers above 1. The smallest whole multiplier is therefore 2, and that case keeps exactly the timing it has today.

Simply raising the constant would be a smaller change, but it would slow the x2 case as well and still treat every multiplier alike. Deriving the duration from winAmount is another possibility, since that value is also at hand. However, the win depends on the stake, so two players with the same multiplier would see different timings. The feature is about the multiplier, and the badge shows the multiplier, so that is the number the timing should reflect.

The upper limit matters because the count-up is part of a timed sequence that shows the badge, counts, hides the badge and unloads the video. Without a limit, an x50 multiplier would add 48 steps of 250 milliseconds and give a count-up of 12500 milliseconds, which is far too long for a footer animation. With the limit, growth stops at x8, where 500 plus six steps of 250 gives exactly 2000 milliseconds, and everything above x8 takes the same two seconds.

Two examples show the effect. A win of 1000 at x3 starts at 333 and ends at 1000 over 500 milliseconds today; with the new rule it covers the same range in 750 milliseconds. A win of 1000 at x10 runs from 100 to 1000 over 500 milliseconds today. The rule gives 2500 milliseconds for it before the limit applies, so it takes 2000 milliseconds. The interpolation function and both end values stay untouched, so the displayed result is the same in each case.

I put the calculation in a small private method instead of writing it inline in the WithParameters call, because the lower bound, the growth and the limit read better together. The arithmetic stays in long, because the multiplier arrives as a long, and the value is cast to int only once it is known to be below the limit. A multiplier of 2 or less returns the base duration, so the rule itself can never produce a duration shorter than today's. That does not make a multiplier of zero safe, since the division for the start value is still there, and the existing remark about the calling component still applies.

Callers notice one thing. The component awaits StartAnimation with CurrentResponse, so for multipliers above x2 that await finishes later, by at most 1500 milliseconds. The signature does not change, and nothing has to be passed in. The spin button hold and the video run in parallel with the sequence, so it still has to be checked on screen that the video looks right if its last frame is reached before a two-second count-up ends.

Several comments would become false or incomplete and have to move with the code. The summary of SHOW_MULTIPLIER_DELAY currently also states the fixed length of the count-up, so that part belongs with the duration constants instead. The summary of GetTotalWinAnimation names 500 ms outright. The header and the remark about the parallel actions should also say that the length depends on the multiplier, so that nobody relies on a fixed total time.

A test should pin the durations at the boundaries: 500 milliseconds for x2, 750 for x3, 1750 for x7, and 2000 for both x8 and x9. The pair x7 and x8 shows that the limit is reached at the right step, and x9 shows that it holds. It is also worth asserting that a win of 1000 at x3 still begins at 333 and finishes at 1000, because only the pace is meant to change.

@@ -3,7 +3,8 @@
  * bridge with the highest DrawOrder. StartAnimation fills the badge text, places it beside the
  * footer's total win, and runs a video alongside a timed sequence. That sequence shows the badge,
  * counts the footer win up from the unmultiplied amount to the final amount, hides the badge and
- * unloads the video. Initialize must run before StartAnimation, which uses the nodes it finds.
+ * unloads the video. The count-up lasts longer for larger multipliers, up to a fixed limit.
+ * Initialize must run before StartAnimation, which uses the nodes it finds.
  */
 using System.Threading.Tasks;
 using ZALVETIA.Machines.Shared;
@@ -27,11 +28,26 @@
     class WildMonkeysMonkeyMultipliersAnimation: WildMonkeysAnimationBase
     {
         /// <summary>
-        /// Milliseconds from the start of the feature until "show" is posted to the badge; the
-        /// count-up then lasts INCREMENTING_DIGIT_ACTION_DURATION milliseconds.
+        /// Milliseconds from the start of the feature until "show" is posted to the badge.
         /// </summary>
         private const int SHOW_MULTIPLIER_DELAY = 4250;
+
+        /// <summary>
+        /// The smallest whole multiplier the feature runs for. Its count-up is the shortest one.
+        /// </summary>
+        private const int SMALLEST_MULTIPLIER = 2;
+
+        /// <summary>
+        /// Milliseconds the count-up lasts for SMALLEST_MULTIPLIER.
+        /// </summary>
         private const int INCREMENTING_DIGIT_ACTION_DURATION = 500;
+
+        /// <summary>
+        /// Milliseconds added to the count-up for each multiplier step above SMALLEST_MULTIPLIER,
+        /// and the length in milliseconds that the count-up never exceeds.
+        /// </summary>
+        private const int EXTRA_DURATION_PER_MULTIPLIER_STEP = 250;
+        private const int MAX_INCREMENTING_DIGIT_ACTION_DURATION = 2000;
         
         private const string FEATURE_SCENE_PATH = "slot/features/multiplier.object";
         private const string FEATURE_VIDEO_ID = "gorila_multiplier_video";
@@ -66,7 +82,8 @@
             // The badge hold time is read from the "show" state's enter action now, while the
             // sequence is built. The count-up therefore begins once that enter animation has had
             // its full duration. The spin button hold and the video run alongside the whole
-            // sequence.
+            // sequence, whose total length depends on the multiplier because the count-up lasts
+            // longer for larger ones.
             return StartActionAsync(_gameScene, new ParallelInterval(GetHoldSpinButtonAction(), ShowVideoActions(FEATURE_SCENE_PATH, FEATURE_VIDEO_ID),
                 new SequenceInterval(
                     new EmptyIntervalAction(SHOW_MULTIPLIER_DELAY),
@@ -78,20 +95,41 @@
         }
 
         /// <summary>
-        /// Counts from the win divided by the multiplier up to the full win over 500 ms, pushing
-        /// each value into the footer. With integer division, a win of 1000 at x3 starts at 333 and
-        /// ends at 1000. A multiplier of zero would divide by zero, but the calling component only
+        /// Counts from the win divided by the multiplier up to the full win, pushing each value
+        /// into the footer. GetCountUpDuration decides how long this takes. With integer division,
+        /// a win of 1000 at x3 starts at 333 and ends at 1000, 750 ms later.
+        /// A multiplier of zero would divide by zero, but the calling component only
         /// runs this for multipliers above 1.
         /// </summary>
         private AbstractIntervalAction GetTotalWinAnimation(long winAmount, long randomEventMultiplier)
         {
             var playerWinInerpolation = new InterpolateIntervalAction<long>()
-                .WithParameters(INCREMENTING_DIGIT_ACTION_DURATION, 
+                .WithParameters(GetCountUpDuration(randomEventMultiplier),
                     winAmount/randomEventMultiplier,
                     winAmount,
                     (x1,x2,amount) => MathHelper.LinearInterpolation(x1,x2,amount));
             playerWinInerpolation.ValueChange += v => _footer.SetWin(v);
             return playerWinInerpolation;
+        }
+
+        /// <summary>
+        /// Length of the count-up in milliseconds. It grows by a fixed amount per multiplier step
+        /// and stops growing at the limit: x2 gives 500, x3 gives 750, x8 and above give 2000.
+        /// </summary>
+        private static int GetCountUpDuration(long randomEventMultiplier)
+        {
+            if (randomEventMultiplier <= SMALLEST_MULTIPLIER)
+            {
+                return INCREMENTING_DIGIT_ACTION_DURATION;
+            }
+
+            // Stays a long until it is known to be below the limit, so the cast loses nothing.
+            long duration = INCREMENTING_DIGIT_ACTION_DURATION +
+                            (randomEventMultiplier - SMALLEST_MULTIPLIER) * EXTRA_DURATION_PER_MULTIPLIER_STEP;
+
+            return duration < MAX_INCREMENTING_DIGIT_ACTION_DURATION
+                ? (int) duration
+                : MAX_INCREMENTING_DIGIT_ACTION_DURATION;
         }
 
         private void SetMultiplierText(SpinResponse response)
